Storing values to a device and loading values from it are meant to be one-shot operations that end with everything disconnected, but today they can leave a link open. If the transfer throws, nothing is taken offline. If the device itself is not online, the gateway stays connected. Neither command is protected against overlapping either: only connect ignores a repeated request.

Store and load should always finish with the device offline and the gateway disconnected, whether they succeed, are cancelled or fail. While a connect, store or load is running, further requests for any of the three should be ignored.

Store and load share a shape. Each sets the active action, runs a connect action from the catalog, and then, still inside the same try block, takes the active node offline and disconnects the default connection point. Only the reset of the active action sits in the finally block. That placement is the root of the first problem: the cleanup that matters most to the hardware is ordinary code, and it runs only when everything before it returns normally.

So if the transfer action throws, control jumps straight to the finally block, the active action becomes an empty string, and the node and gateway keep whatever state they had. The comment in the store path says the device is never left connected, which is true only on the path without an exception. Load has the same hole, and there an exception from showing the success message would skip the disconnect as well.

The second problem is the condition around the cleanup. Both steps hang on ActiveNode being present and online, including the gateway's DisConnect. The gateway and the end device are separate links, and the gateway probably comes up first. An action that is cancelled between the two can therefore leave the gateway online and the node offline, and the present condition then skips both steps.

The third problem is overlap. The connect handler has a flag and a comment explaining why: its dialog and actions keep the message loop running, so a second click can arrive before the first attempt ends. Store and load run catalog actions of the same family, yet neither checks nor sets that flag. A store can begin during a connect, or a load during a store, and the first to finish would disconnect the link the other is using.

The last two points belong together. Once store and load disconnect on every exit, an overlapping request does more harm than before, because its cleanup is certain to run. I therefore want one busy flag for all three operations rather than a separate flag per command, which would stop double clicks but still let different operations collide. The field is private, so giving it a name that no longer speaks only of connecting affects nobody outside the class.

For store and load I put the flag handling in a small helper that takes the operation as a MethodInvoker, a delegate from Windows Forms, which this class already uses. The public command handlers keep their names and signatures and just pass a private method to it. The alternative is to repeat the check, the try and the finally in both handlers, which pushes their bodies a level deeper and gives two more places where the reset can be forgotten. The whole body runs under the flag, so the branch taken when no project is open is covered too.

The connect handler keeps its own try and finally, since they already wrap its long body, and simply uses the shared flag. One detail there needs care: it sets the flag and then refreshes the client area before entering the try. If that refresh threw, the flag would stay true. With connect alone that would block one command; with a shared flag it would block three until a restart. Moving the refresh to the first line inside the try closes that gap, and the refresh still happens before any connect work.

The cleanup becomes one shared method called from the finally blocks of store and load. It takes the node offline if it is online, then disconnects the default connection point if that exists and is online, then clears the active action. Nested finally blocks tie the steps together: a failure in GoOffline must not keep the gateway connected, and a failure in DisConnect must not leave the store or load reported as active. The device still goes first and the gateway second, and the proxy is still disposed by its using statement.

Take a cancelled store where ActiveNode.IsOnline is false and DefaultConnectionPoint.IsOnline is true. Today the combined condition is false, DisConnect is never called, the active action becomes an empty string and the gateway stays online. With the new cleanup the node step is skipped, DisConnect(true) is called on the gateway, and the active action is cleared in the same way.

Now take a store where the action throws while both are online. Today the finally block only clears the active action, so both links remain up. Afterwards GoOffline(true) runs, DisConnect(true) runs if the gateway still reports itself online, the active action is cleared, and the exception goes on to the caller. And if the user asks for a load while a store is running, today the handler goes straight into its work; afterwards it finds the busy flag true and returns without doing anything.

One small difference hides in the gateway condition. At present DisConnect is called whenever the node was online, without asking the gateway for its own state. I now ask. If taking the node offline already brings the gateway down, the call is skipped, which should be harmless because there is nothing left to disconnect. A missing connection point is also skipped rather than dereferenced. Testing the gateway by itself is what makes the cancelled case work, so I prefer it to keeping the old dependency on the node.

A finally block has a known cost: if the transfer throws and the cleanup then throws as well, the caller sees the later exception. I accept that. Swallowing cleanup errors would hide a device that is still connected, and this code has no established way of reporting two failures at once. For load, the success message still appears before the disconnect and only when the action was not cancelled, so the sequence the user sees on a normal run does not move.

A plain bool is enough for the flag. The problem is re-entry through the message loop on one thread, and menu commands are probably all raised on the UI thread. A lock would not help, since the same thread could enter it again. What still has to be checked is whether any of the catalog actions invokes the connect, store or load command from within itself, because such a nested request would now be ignored. I leave the disconnect command out of the flag, since the user may need it to get out of a connection attempt that hangs.

Tests should pin the cleanup with a catalog stub that returns normally, sets Cancel, or throws, combined with the node and gateway each online or offline. In every combination whatever was online gets its call, the node before the gateway, and the active action ends empty. A case where GoOffline throws should still see the gateway disconnected. For overlap, a stub that calls another of the three handlers from inside the action should see only one action run, and a later request, after either success or an exception, must be accepted again.

@@ -88,9 +88,9 @@
         private IPropertyService propertyService;
 
         /// <summary>
-        /// Instance flag to indicate whether a connection is attempt is in progress
-        /// </summary>
-        private bool isConnecting;
+        /// Instance flag to indicate whether a connect, store or load operation is in progress
+        /// </summary>
+        private bool isDeviceBusy;
 
         /// <summary>
         /// Optional service used to modify states.
@@ -225,16 +225,16 @@
         {
             CancelEventArgs args = null;
             // This guards against re-entry. The modal dialog and the actions below keep the
-            // message loop running, so a second click on connect could otherwise start a second
-            // attempt before this one ends.
-            if (isConnecting)
+            // message loop running, so a second connect, or a store or load, could otherwise
+            // start before this one ends.
+            if (isDeviceBusy)
             {
                 return;
             }
-            isConnecting = true;
-            RefreshMainClientArea();
+            isDeviceBusy = true;
             try
             {
+                RefreshMainClientArea();
                 // uplaod download option connect
                 if (ProjectService.Project != null)
                 {
@@ -330,8 +330,8 @@
             finally
             {
                 // The flag is cleared in finally, so an exception or an early return never leaves
-                // the connect command locked out for good.
-                isConnecting = false;
+                // the connect, store and load commands locked out for good.
+                isDeviceBusy = false;
             }
         }
 
@@ -355,6 +355,14 @@
         [CommandHandler("SoMove::Device::StoreValuesToDevice")]
         public void DownloadParameters(object sender, EventArgs e)
         {
+            RunDeviceOperation(StoreValuesToDevice);
+        }
+
+        /// <summary>
+        /// Store the project values to the device and disconnect afterwards.
+        /// </summary>
+        private void StoreValuesToDevice()
+        {
             RefreshMainClientArea();
             if (ProjectService.Project == null)
             {
@@ -367,25 +375,12 @@
                 SetActiveAction("SoMove::Device::StoreValuesToDevice");
                 CancelEventArgs args = new CancelEventArgs();
                 ActionCatalog.Execute("SoMove:\\Common\\ConnectDownloadAction", WorkItem, null, args);
-
-                // Storing values is a one-shot operation. The DTM is taken offline first and the
-                // gateway is disconnected after it, so the device is never left connected. The
-                // IDTMProxy is disposed after each use.
-                if (ProjectService.ActiveNode != null && ProjectService.ActiveNode.IsOnline)
-                {
-                    using (IDTMProxy proxy = ProjectService.ActiveNode.DTMListItem.OpenDTM())
-                    {
-                        proxy.GoOffline(true);
-                    }
-                    // disconnect gateway along with end device
-                    ProjectService.DefaultConnectionPoint.DisConnect(true);
-                }
             }
             finally
             {
-                // ActiveAction is reset in finally so that property providers do not go on
-                // reporting the store action after it fails.
-                SetActiveAction(string.Empty);
+                // Storing values is a one-shot operation, so it ends disconnected even when the
+                // action is cancelled or fails.
+                EndOneShotOperation();
             }
         }
 
@@ -396,6 +391,14 @@
         /// <param name="e">The event data.</param>
         [CommandHandler("SoMove::Device::LoadValuesFromDevice")]
         public void UploadParameters(object sender, EventArgs e)
+        {
+            RunDeviceOperation(LoadValuesFromDevice);
+        }
+
+        /// <summary>
+        /// Load the device values into the project and disconnect afterwards.
+        /// </summary>
+        private void LoadValuesFromDevice()
         {
             RefreshMainClientArea();
             if (ProjectService.Project == null)
@@ -422,21 +425,11 @@
                     MessageService.Show(MelteRel.Application.Properties.Resources.Message_UploadSuccessful, MelteRel.Application.Properties.Resources.Title_Upload,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-
-                if (ProjectService.ActiveNode != null && ProjectService.ActiveNode.IsOnline)
-                {
-                    using (IDTMProxy proxy = ProjectService.ActiveNode.DTMListItem.OpenDTM())
-                    {
-                        proxy.GoOffline(true);
-                    }
-                    // disconnect gateway along with end device
-                    ProjectService.DefaultConnectionPoint.DisConnect(true);
-                }
             }
             finally
             {
-                // ActiveAction is cleared in finally, the same as after a store.
-                SetActiveAction(string.Empty);
+                // Loading ends disconnected in every case, the same as a store.
+                EndOneShotOperation();
             }
         }
 
@@ -752,6 +745,66 @@
 
 
         /// <summary>
+        /// Runs a device operation unless a connect, store or load is already in progress.
+        /// </summary>
+        /// <param name="operation">operation to run</param>
+        private void RunDeviceOperation(MethodInvoker operation)
+        {
+            // The connect command uses the same flag, so a request that arrives through the
+            // message loop while any of the three operations is running is ignored.
+            if (isDeviceBusy)
+            {
+                return;
+            }
+            isDeviceBusy = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                isDeviceBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a store or load. Takes the active node offline, disconnects the gateway and
+        /// clears the active action. A failure in one step does not skip the next ones.
+        /// </summary>
+        private void EndOneShotOperation()
+        {
+            try
+            {
+                if (ProjectService.ActiveNode != null && ProjectService.ActiveNode.IsOnline)
+                {
+                    // The IDTMProxy is disposed after each use.
+                    using (IDTMProxy proxy = ProjectService.ActiveNode.DTMListItem.OpenDTM())
+                    {
+                        proxy.GoOffline(true);
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // The gateway has its own state. It can be online while the end device is
+                    // not, for example after a cancelled action.
+                    IConnectionPoint gateway = ProjectService.DefaultConnectionPoint;
+                    if (gateway != null && gateway.IsOnline)
+                    {
+                        gateway.DisConnect(true);
+                    }
+                }
+                finally
+                {
+                    // Property providers must not go on reporting an action that has ended.
+                    SetActiveAction(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the mainclient area control
         /// </summary>
         private void RefreshMainClientArea()
